The helicopter's defeat sequence exists twice, once in the bullet collision handler and once in `laserHeli`, and the two copies have already drifted apart in order. Both also hard-code shooters 0 to 3. A helicopter with fewer guns throws partway through defeat, so it never scores or disappears, and any extra guns keep firing from the wreck. Nothing in the sequence stops it from running twice and scoring twice. Bullets also always kill outright, with no way to tune them. Defeat should happen once and cover every assigned gun. Bullets should deal tunable damage through the same health as the laser, with the current one-shot kill as the default.

Today a helicopter can be defeated in two ways. `OnCollisionEnter` reacts to any collision with an object tagged "BulletH" and defeats the helicopter at once. `laserHeli` subtracts `amount` from `enemyHealth` and defeats it once health is zero or below. Each path carries its own full copy of the defeat sequence: gravity on, particles played, `defeat` set, four shooters disabled by index, the rotor script disabled, the body painted black, `Surrender` hidden, the minimap item destroyed, the collider disabled, score added, and `falsing` invoked after 8 seconds. The copies already differ in order. The laser path disables the `BoxCollider` first and the bullet path does it just before adding the score. That is the kind of drift that makes the next change to one of them miss the other.

The sharper problem is the fixed indices `helishoot[0]` to `helishoot[3]`. The field comment says the array needs at least four entries, and nothing enforces that. Take a helicopter set up with three guns. A killing laser hit or a bullet runs through `rigi.useGravity = true`, `par.Play()` and `defeat = true`, then throws an index-out-of-range exception at `helishoot[3]`. So the helicopter starts falling and spinning, because `Update` now sees `defeat`. But its rotor script stays on, its colour stays, `Surrender` stays visible, the minimap item stays, the score is never added and `falsing` is never scheduled. The wreck sits in the scene for good. With six guns the opposite happens: entries 4 and 5 are never disabled and keep shooting from a falling, blackened helicopter. An unassigned slot in the inspector throws in the same way.

The second weakness is that the sequence has no guard of its own. In `laserHeli`, once health is at or below zero, every later call takes more health and runs the whole sequence again. That adds `scoreValue` again and queues another `falsing`. Today this mostly does not happen only because the sequence disables the `BoxCollider`, and the laser probably finds its target with a raycast against that collider. The known caller does `shootHit.collider.GetComponent<HeliScript>()` and then calls `laserHeli`. But `laserHeli` is public, and the correctness of the score should not depend on which collider a caller happened to hit.

The third point is that bullets ignore health entirely, so a bullet is always a full kill. There is no way to make bullets and the laser add up, or to tune bullets for a tougher helicopter, without editing code.

I want a single private defeat routine that both paths reach. It first checks `defeat` and returns if it is already set, then sets it before doing anything else. Every piece of the sequence then runs exactly once however the helicopter dies. The shooter shutdown becomes a loop over `helishoot` that skips null entries. The helicopter in the example setup has exactly four guns, so it behaves as before, and three- or six-gun helicopters are now handled correctly. I replace the "at least four entries" comment with one that states the new rule.

I considered keeping two copies and only adding the guard and the loop to each. That fixes the symptoms but keeps the drift problem, and every future tweak would still need to be made twice. I also considered having `OnCollisionEnter` call the defeat routine directly and keeping bullets as instant kills. But routing bullets through `laserHeli` with a configurable `bulletDamage` gives one health model for both weapons. It also makes the defeat routine's only entry point the health check, which is easier to reason about. To keep today's behaviour, `bulletDamage` defaults to 200, which equals `startingHealth`. A bullet on an undamaged helicopter takes it from 200 to 0, and the `<= 0` check fires. A bullet on a helicopter already chipped by the laser goes below zero, so it also dies. A bullet therefore still kills at default settings whenever health is at most 200.

`laserHeli` takes a hit point, so the bullet path needs one. I take the first contact from `col.contacts` and fall back to the helicopter's own position if the collision reports no contacts. `laserHeli` does not use the hit point yet, but passing something meaningful costs nothing and keeps the call honest.

`laserHeli` itself also gets an early return when `defeat` is already true. With the guard in the defeat routine alone, a wreck would still lose health on every hit. Returning early means `enemyHealth` freezes at whatever value it had when the helicopter went down. Anything that reads that public field, such as a health bar, would notice this difference. I think it is the right reading: a defeated helicopter is no longer taking damage.

The 8-second delay before `falsing` becomes a public `wreckTime` field with a default of 8, so the timing is unchanged unless someone tunes it. The `Invoke` by name stays, and the comment on `falsing` about being reached only through `Invoke` remains true. The comment in `laserHeli` about four hits of 50 also remains accurate.

In the unified routine I keep the laser path's order and disable the collider first. Then I turn on gravity, play the particles, disable the shooters and the rotor, paint the body, hide `Surrender`, destroy the minimap item with `saw` as before, add the score and schedule the deactivation. The minimap call stays `DestroyItem(saw)` exactly as today. The bullet path now disables the collider before the other steps rather than just before adding the score. Nothing in the sequence reads the collider state, so the order change should not matter.

The header comment at the top of the file says bullets defeat at once and describes the 8-second deactivation. Both statements change meaning, so I rewrite the header. It now says that bullets deal `bulletDamage` and the laser deals its amount, that defeat comes when health reaches zero or below, that defeat runs only once and disables every assigned shooter, and that deactivation follows after `wreckTime` seconds.

A few edge cases remain. If `helishoot` is left empty, the loop does nothing, which is better than today's exception. If `bulletDamage` is set to 0, bullets do nothing, which is what that setting asks for. Negative laser amounts would heal, as they already do today. `Update` is untouched. It still looks up the player every frame and still spins the helicopter once `defeat` is true, so the falling behaviour is the same. A damage call that arrives after the `BoxCollider` is disabled, for example a collision already queued in the same physics step, now lands on the guard instead of scoring twice.

Tests should cover several cases. With four shooters, a bullet on a fresh helicopter should defeat it, disable all four shooters and add `scoreValue` once. With three shooters, a killing laser hit should defeat the helicopter without throwing, disable all three and add the score. With six shooters, all six should be disabled. Calling `laserHeli` twice with 200 should add the score once and leave `enemyHealth` at 0. With `bulletDamage` at 50, four bullets should be needed before defeat, and a laser hit of 150 followed by one such bullet should finish the helicopter. The helicopter should deactivate after `wreckTime` seconds.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy helicopter that flies toward the object tagged "Player" until it is within 80
- * units, and handles its defeat. Defeat comes at once from a collision with a "BulletH" object, or
- * from laserHeli once health falls to zero or below. Both paths drop it with gravity, stop its
- * shooters and rotation, add scoreValue to ScoreManager.score and deactivate it eight seconds
- * later.
+ * units, and handles its defeat. Collisions with "BulletH" objects deal bulletDamage and laserHeli
+ * deals the amount it is given; both take from enemyHealth, and the helicopter is defeated once
+ * health falls to zero or below. Defeat runs only once: it drops the helicopter with gravity, stops
+ * every assigned shooter and the rotation, adds scoreValue to ScoreManager.score and deactivates it
+ * wreckTime seconds later.
  */
 using UnityEngine;
 
@@ -19,10 +20,19 @@
     float distance;
     public GameObject Surrender;
     /// <summary>
-    /// Needs at least four entries, since indices 0 to 3 are disabled on defeat.
+    /// Every assigned entry is disabled on defeat, however many there are; empty slots are skipped.
     /// </summary>
     public HeliShoot[] helishoot;
     public HeliRotation helirotate;
+    /// <summary>
+    /// Damage dealt by one "BulletH" collision. The default equals the starting health, so a
+    /// single bullet still brings down an undamaged helicopter.
+    /// </summary>
+    public float bulletDamage = 200;
+    /// <summary>
+    /// Seconds between defeat and deactivation, leaving time for the fall and particles.
+    /// </summary>
+    public float wreckTime = 8;
     private float startingHealth = 200;     
     public float enemyHealth;               
     private bool saw;
@@ -64,52 +74,61 @@
     {
         if (col.gameObject.tag == "BulletH")
         {
-            rigi.useGravity = true;
-            par.Play();
-            defeat = true;
-            helishoot[0].enabled = false;
-            helishoot[1].enabled = false;
-            helishoot[2].enabled = false;
-            helishoot[3].enabled = false;
-            helirotate.enabled = false;
-            mat.GetComponent<Renderer>().material.color = Color.black;
-            Surrender.SetActive(false);
-            GetComponent<bl_MiniMapItem>().DestroyItem(saw);
-            GetComponent<BoxCollider>().enabled = false;
-
-            ScoreManager.score += scoreValue;
-            // Delays deactivation so the fall and particles can play for 8 seconds.
-            Invoke("falsing", 8);
+            // Bullets take from the same health as the laser. Without a contact point the
+            // helicopter's own position is used as the hit point.
+            Vector3 hitpoint = col.contacts.Length > 0 ? col.contacts[0].point : transform.position;
+            laserHeli(bulletDamage, hitpoint);
         }
     }
 
 	public void laserHeli (float amount, Vector3 hitpoint)
     {
+        // A defeated helicopter takes no further damage, so its health stays where it fell.
+        if (defeat == true)
+        {
+            return;
+        }
+
         // Health starts at 200, so four hits of 50 reach 0 and trigger defeat.
         enemyHealth -= amount;
 
         if (enemyHealth <= 0)
         {
-			GetComponent<BoxCollider> ().enabled = false;
-			rigi.useGravity = true;
+            Defeat();
+        }
+	}
 
-			par.Play ();
-			defeat = true;
-			helishoot [0].enabled = false;
-			helishoot [1].enabled = false;
-			helishoot [2].enabled = false;
-			helishoot [3].enabled = false;
-			helirotate.enabled = false;
-			mat.GetComponent<Renderer> ().material.color = Color.black;
-			Surrender.SetActive (false);
-			GetComponent<bl_MiniMapItem> ().DestroyItem (saw);
+    /// <summary>
+    /// The single defeat sequence for every kind of hit. It runs at most once, so the score is
+    /// added and the deactivation scheduled only once.
+    /// </summary>
+    void Defeat()
+    {
+        if (defeat == true)
+        {
+            return;
+        }
+        defeat = true;
 
+        GetComponent<BoxCollider>().enabled = false;
+        rigi.useGravity = true;
+        par.Play();
+        foreach (HeliShoot shooter in helishoot)
+        {
+            if (shooter != null)
+            {
+                shooter.enabled = false;
+            }
+        }
+        helirotate.enabled = false;
+        mat.GetComponent<Renderer>().material.color = Color.black;
+        Surrender.SetActive(false);
+        GetComponent<bl_MiniMapItem>().DestroyItem(saw);
 
-
-			ScoreManager.score += scoreValue;
-			Invoke ("falsing", 8);
-		}
-	}
+        ScoreManager.score += scoreValue;
+        // Delays deactivation so the fall and particles can play for wreckTime seconds.
+        Invoke("falsing", wreckTime);
+    }
     /// <summary>
     /// Reached only through Invoke by name.
     /// </summary>
